The time stamp class spells out the same work several times. Copying a DateTime into year, month, day, hour, minute and second is written by hand in four methods, the step from base date plus packed values to calendar time exists twice, and the static CalcTimeStampNow repeats the day and millisecond split and the six-byte packing on its own. A correction in one copy can easily miss the others, and stamps would then disagree. Each of these rules should live in one place. Results, byte order, public members and accepted inputs must stay as they are.

The class keeps one moment in two forms: the six calendar fields from _year to _second, and the packed pair _date and _timeOfDay. Most of its methods move a value from one form to the other. The trouble is not that any of them is wrong, but that each writes the move out again in full, so the rule for how a stamp is built has no single home.

The plainest case is the copy out of a DateTime. InitializeDateTime does it from newdatetimestamp, Parse from calcDateTime, the instance CalcTimeStampNow from datetimeNow and the DateTime overload of SetTimeStamp from srcTime. These are six assignments each, the same apart from the local's name. A slip such as Minute going into _second would compile without complaint and would hurt only the one path that holds it.

Parse repeats more than the assignments. It builds a TimeSpan from _date days and _timeOfDay milliseconds and adds it to _defaultDatetime. InitializeDateTime starts from the same _defaultDatetime, adds _date days and then _timeOfDay milliseconds. That is the same sum in two spellings, and both end in the same six fields. By the time Parse reaches this step both packed values are in their fields, which is all that InitializeDateTime asks for.

The static CalcTimeStampNow is the largest copy. It takes the current time apart into locals, rebuilds it without the fraction of a second, subtracts baseTime, splits the result into whole days and milliseconds, and packs both through ByteHelper. Its own comment says the split is the same as in Initialize. So it is an instance's work done by hand in local variables, and it is the place most likely to be forgotten when the split or the packing is touched.

I want a small private method, SetCalendarFields, which takes a DateTime and fills the six fields and nothing else. InitializeDateTime and SetTimeStamp use it directly. I keep the recomputing of the packed pair out of it on purpose: InitializeDateTime goes from packed to calendar, and recomputing there would overwrite the very values it has just read. With a time of day past one day that would be a real change, not just wasted work.

Parse then ends by calling InitializeDateTime. The alternative is to keep its TimeSpan and pass the sum to SetCalendarFields, but that leaves two versions of the arithmetic. The inputs are whole numbers of days and milliseconds, so adding them in two steps or in one gives the same moment for any ordinary base. Only a base at the very edge of what DateTime can hold, combined with a negative time of day, could tell the two orders apart, and that is no sensible base for a controller stamp.

The instance CalcTimeStampNow becomes a call to SetTimeStamp with DateTime.Now. The DateTime overload already does exactly what this method does: copy the six fields, then run Initialize. The clock is still read once, so the fields cannot straddle a tick of the second. The block header code calls this method and then reads TimeOfDay and Date, and both are still refreshed before the call returns.

For the static version I create an S7TimeStamp on baseTime, let it take the current time, and return what CreateStream builds. I considered a shared static packing helper that takes a day count and a time of day, but the split would still need a second home or another helper. A short-lived instance reuses both steps at once. The array it returns is the one that instance has just built, and since the instance is dropped, no other object holds on to it.

Take a current time of 2024-03-05 14:30:15.250 and a base of 1984-01-01 00:00:00. Today the static method drops the 250 ms, gets 14674 days and 52215000 ms, and writes 03 1C BC D8 39 52. With the new lines the calendar fields hold 14:30:15 and no fraction, the same subtraction gives 14674 and 52215000, and the stream is again 03 1C BC D8 39 52.

The second case worth following is the spill that the comment in Parse describes. With the same base, a day count of 1 and a time of day of 86400000, the present TimeSpan comes to two full days and the fields read 1984-01-03 00:00:00. Through InitializeDateTime, adding one day gives January 2nd, and adding 86400000 ms gives January 3rd at midnight. The packed values stay 1 and 86400000 in both cases, because nothing on this path writes them back.

One detail of the static method deserves care. The constructor probably computes a packed pair for its own starting date before the current time is set. With a base later than that starting date, the day count is negative for a moment and the cast to ushort wraps. The value is overwritten straight away, so it does no harm in the default unchecked arithmetic. I still have to check that the project does not build with overflow checking turned on, since then the constructor would throw first.

The comments need attention too. The static method carries the warning that ByteHelper.Instance is shared state and that setting UShort0 reuses the bytes of the int. That knowledge must not vanish with the code, so it moves to CreateStream, where the packing now happens for both callers. The remark in InitializeDateTime about who sets Date and TimeOfDay beforehand should name Parse as well, because Parse now relies on it.

Callers should notice nothing. No public signature changes, the new method is private, and XML serialisation is unaffected because no public property or field is added. The code that parses a buffer and then prints ToExtendedString still gets its calendar fields filled before Parse returns true. The static method allocates one extra small object per call, which I accept for a routine that stamps a block now and then.

A test should pin the agreement between the paths more than any single one. Parsing 03 1C BC D8 39 52 on a 1984-01-01 base should give 2024-03-05 14:30:15, and CreateStream should return the same six bytes. Setting that DateTime with 250 ms added should give the same packed pair. The spill input belongs there as well, with TimeOfDay still 86400000 afterwards. For the static method, parsing its result on the same base should land between two clock readings cut to whole seconds.

@@ -165,17 +165,29 @@
     public void InitializeDateTime()
     {
         // Does the reverse of Initialize. Date and TimeOfDay must already be set, for example by
-        // XML deserialisation, before calling this.
+        // Parse or by XML deserialisation, before calling this.
         var newdatetimestamp = _defaultDatetime;
         newdatetimestamp = newdatetimestamp.AddDays(_date);
         newdatetimestamp = newdatetimestamp.AddMilliseconds(_timeOfDay);
 
-        _year = newdatetimestamp.Year;
-        _month = newdatetimestamp.Month;
-        _day = newdatetimestamp.Day;
-        _hour = newdatetimestamp.Hour;
-        _minute = newdatetimestamp.Minute;
-        _second = newdatetimestamp.Second;
+        SetCalendarFields(newdatetimestamp);
+    }
+
+    /// <summary>
+    /// Übernimmt die Kalenderfelder aus einem DateTime.
+    /// </summary>
+    /// <param name="source">Quellzeitpunkt.</param>
+    /// <returns>void.</returns>
+    private void SetCalendarFields(DateTime source)
+    {
+        // Leaves Date and TimeOfDay alone. A caller that starts from a calendar time has to run
+        // Initialize afterwards. Anything finer than a second is dropped here.
+        _year = source.Year;
+        _month = source.Month;
+        _day = source.Day;
+        _hour = source.Hour;
+        _minute = source.Minute;
+        _second = source.Second;
     }
 
     /// <summary>
@@ -206,14 +218,7 @@
 
         // The base date plus whole days plus milliseconds gives the calendar value. A time of day
         // of 86400000 or more spills into the next day here instead of failing.
-        var timeSpan = new TimeSpan(_date, 0, 0, 0, _timeOfDay);
-        var calcDateTime = _defaultDatetime.Add(timeSpan);
-        _year = calcDateTime.Year;
-        _month = calcDateTime.Month;
-        _day = calcDateTime.Day;
-        _hour = calcDateTime.Hour;
-        _minute = calcDateTime.Minute;
-        _second = calcDateTime.Second;
+        InitializeDateTime();
         return true;
     }
 
@@ -223,14 +228,7 @@
     /// <returns>void.</returns>
     public void CalcTimeStampNow()
     {
-        var datetimeNow = DateTime.Now;
-        _year = datetimeNow.Year;
-        _month = datetimeNow.Month;
-        _day = datetimeNow.Day;
-        _hour = datetimeNow.Hour;
-        _minute = datetimeNow.Minute;
-        _second = datetimeNow.Second;
-        Initialize();
+        SetTimeStamp(DateTime.Now);
     }
 
     /// <summary>
@@ -239,42 +237,11 @@
     /// <returns></returns>
     public static byte[] CalcTimeStampNow(DateTime baseTime)
     {
-        var datetimeNow = DateTime.Now;
-        var largeYear = datetimeNow.Year;
-        var largeMonth = datetimeNow.Month;
-        var largeDay = datetimeNow.Day;
-        var largeHour = datetimeNow.Hour;
-        var largeMinute = datetimeNow.Minute;
-        var largeSecond = datetimeNow.Second;
-
-        // Rebuilds the time without its sub-second part, so the milliseconds of Now never reach
-        // the stream.
-        var actualDate = new DateTime(largeYear, largeMonth, largeDay, largeHour, largeMinute, largeSecond);
-        var result = actualDate.Subtract(baseTime);
-
-        // Same day and millisecond split as Initialize, and the ushort cast has the same range
-        // limit.
-        var newDate = (ushort)result.Days;
-        result = result.Subtract(new TimeSpan(result.Days, 0, 0, 0));
-        var newTimeOfDay = (int)result.TotalMilliseconds;
-
-        var currentTimestamp = new byte[6];
-
-        // ByteHelper.Instance is shared state. Setting Integer0 and then reading its bytes must
-        // happen with nothing else using the helper in between. The bytes are written high first,
-        // so the result can be read back by Parse.
-        ByteHelper.Instance.Integer0 = newTimeOfDay;
-        currentTimestamp[0] = ByteHelper.Instance.Byte3;
-        currentTimestamp[1] = ByteHelper.Instance.Byte2;
-        currentTimestamp[2] = ByteHelper.Instance.Byte1;
-        currentTimestamp[3] = ByteHelper.Instance.Byte0;
-        // Setting UShort0 reuses the same helper, so the int's bytes have to be copied out before
-        // this line.
-        ByteHelper.Instance.UShort0 = newDate;
-        currentTimestamp[4] = ByteHelper.Instance.Byte1;
-        currentTimestamp[5] = ByteHelper.Instance.Byte0;
-
-        return currentTimestamp;
+        // A temporary instance does the split against baseTime and the packing. The calendar
+        // fields hold whole seconds only, so the milliseconds of Now never reach the stream.
+        var timeStamp = new S7TimeStamp(baseTime);
+        timeStamp.CalcTimeStampNow();
+        return timeStamp.CreateStream();
     }
 
     /// <summary>
@@ -290,6 +257,10 @@
         // Uses the stored Date and TimeOfDay, not the calendar fields. After changing Year or the
         // other calendar properties, a SetTimeStamp call or similar is needed first, or the stream
         // will be stale.
+        // ByteHelper.Instance is shared state. Setting a value and then reading its bytes must
+        // happen with nothing else using the helper in between. Setting UShort0 reuses the same
+        // helper, so the int's bytes have to be copied out before that. The bytes are written high
+        // first, so the result can be read back by Parse.
         ByteHelper.Instance.Integer0 = _timeOfDay;
         Stream[0] = ByteHelper.Instance.Byte3;
         Stream[1] = ByteHelper.Instance.Byte2;
@@ -328,12 +299,7 @@
     /// <returns>void.</returns>
     public void SetTimeStamp(DateTime srcTime)
     {
-        _year = srcTime.Year;
-        _month = srcTime.Month;
-        _day = srcTime.Day;
-        _hour = srcTime.Hour;
-        _minute = srcTime.Minute;
-        _second = srcTime.Second;
+        SetCalendarFields(srcTime);
         Initialize();
     }
 
